A mailbox visit lasts as long as its conversations and pay dialogs, yet the mailbox behaves as if nothing can happen meanwhile. Interacting again starts a second visit over the same missions. Mail arriving mid-visit is left waiting. A payment is taken on a balance checked when the dialog opened. If the mailbox is deactivated while the dialog is up, the dialog is orphaned and player input stays off.

Allow one visit at a time, include new mail, take only what the player still holds, close an open dialog unpaid when the mailbox is disabled, and show a correct glint after re-enabling.

The weakness I want to address is time. Interact asks Player.instance whether there is an active mailbox mission and, if so, starts ProcessActiveMissions. That coroutine fetches a list once, pops missions off it and waits for each ProcessMission to finish. A pay mission waits for as long as the player leaves the dialog open. Everything read at the start is trusted until the end, and nothing records that a visit is under way.

The first consequence is overlapping visits. Interact has no memory, so a second call while a pay dialog is open finds the same mission still active and starts another ProcessActiveMissions. The example program and the mission tests both hook Interact straight to the OnClick of the tk2dUIItem, so every click that reaches the item gets there. Whether a click can pass the dialog probably depends on the GUI setup, which still has to be checked, but the mailbox should not rely on it.

Take one mission asking for 100 coins from a player with 300. Under the present lines, two calls to Interact can put up two dialogs, each with confirm enabled. Confirming both runs RemoveCurrency for 100 twice and calls CompleteMission twice for the same uid. With a busy flag, the second call returns at once, there is one dialog, and 100 coins are asked for once.

The flag goes up at the top of ProcessActiveMissions and comes down after its loop. StartCoroutine runs the body up to its first yield before returning, so the flag is already set when Interact returns, even if another call follows in the same frame. The check sits ahead of the branch in Interact, so a repeated call does not raise the empty conversation on top of a running visit either. That can happen today if the last mission has just been completed while its reward is still being collected.

The second consequence is the missed arrival. A mission added during a visit refreshes the glint through HandleOnMissionAdded, but it probably does not join the list already fetched, so the player has to come back for it. I want the visit to fetch again when its list runs dry, and continue if something new turned up.

Fetching again naively would be a trap, because a declined pay mission stays active and would be offered for ever. So the visit remembers the uids it has handled and filters them out of each later fetch. Suppose missions 4 and 7 are waiting, the player declines 7, and mission 9 arrives meanwhile. Today the visit ends after 4 and 7. With the new loop the later fetch leaves only 9, the one after that leaves nothing, and 7 is offered again only on the next visit. Missions present at the start still come off the first list with the same Pop, so their order does not change.

The third consequence concerns money. The loop over the deliveries decides whether confirm is enabled when the dialog opens, and the taking happens only after it closes. If a player holds 150 coins at opening and 60 at confirmation, the present lines still call RemoveCurrency for 100 and complete the mission. Checking again after confirmation means nothing is taken and the mission stays active, so it can be paid later.

That check now has two callers, which is the reason to move it into HasDeliveries rather than copy a nested loop. It takes the Mission, since that type is already named here, and reads the deliveries itself. The rules stay as they are: currency goes through HasCurrency, items through GetItemCount, other reward types are ignored, and each delivery is judged alone. Adding up two deliveries of the same currency is a separate question that I leave alone.

The fourth consequence is the interrupted visit. AllowInput goes to false just before the dialog is fetched and returns to true only in the last statement of the payment branch. Deactivating the game object stops its coroutines, so that statement never runs: the dialog stays up with nobody waiting on it, and the character cannot move. A local variable in a dead coroutine is no help to OnDisable, so the open dialog has to be held in a field.

Deactivating the object and disabling only the component are different cases, and I have to respect that. Unity lets coroutines carry on when only the component is disabled. By the header comment, a delivery completes its mission and then collects the reward, so stopping that needlessly could cost the player the reward. I therefore abandon the visit when a dialog is open or when the object is no longer active in the hierarchy. A delivery under a merely disabled component runs to its end and lowers the flag itself.

Abandoning means stopping the coroutines, lowering the flag and closing the dialog unpaid. Closing belongs in one method shared with the normal path, so the pool call and the input reset cannot drift apart. It must tolerate there being no dialog: a delivery has none, and completing a paid mission might itself deactivate the mailbox, in which case OnDisable closes the dialog before the coroutine reaches its own closing call. It also hides the dialog before pooling, because an abandoned one is still active. During scene teardown CityController or its character may already be gone, so the input reset is guarded.

The glint needs matching care. MissionAdded is unsubscribed in OnDisable, so a mission that arrives while the mailbox is disabled never triggers Refresh, and Awake does not run a second time. Calling Refresh at the end of OnEnable covers that, and also the refresh an abandoned visit never reaches. I put it after the two subscriptions so they are made exactly as before. On first load the glint is set twice, which is harmless.

One alternative is to disable the collider or the tk2dUIItem during a visit. That would stop clicks but not direct calls to Interact, and it would suppress the tap animation too. Another is wrapping the payment in try and finally, but Unity does not reliably run the finally block of a coroutine it simply stops resuming, so OnDisable is the dependable hook. One limit remains: a pay mission with an empty deliveries array still fails at deliveries[0], as now, and that visit stays busy until the mailbox is disabled, which then clears it.

Tests should pin down that a second Interact during a visit opens no second dialog and raises no empty conversation, and that a mission added mid-visit is handled while a declined one is not offered twice. Further cases are a balance falling from 150 to 60 before confirming a 100 coin payment, which must leave the mission active and the coins untouched, and deactivation with the dialog open, which must hide it, restore AllowInput and leave Interact usable after reactivation. A last one adds a mission while the mailbox is disabled and expects the glint once it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a city mailbox that glints while the player has an active Mailbox-type mission and handles
- * those missions on interaction. Refresh sets the glint on Awake, on each added mission and after
- * a batch is handled. Interact plays the empty conversation or starts a coroutine that takes each
+ * those missions on interaction. Refresh sets the glint on Awake, on enable, on each added
+ * mission and when a visit ends. Only one visit runs at a time, and disabling the mailbox closes
+ * its pay dialog. Interact plays the empty conversation or starts a coroutine that takes each
  * active mailbox mission in turn: delivery missions play the got-mail conversation, complete and
  * collect their reward, while others show a pooled pay dialog and, if confirmed, take the required
  * currency and items and complete the mission. Tapping only plays the tap animation.
@@ -27,6 +28,11 @@
     [SerializeField]
     Conversation _gotMailConvo;
 
+    // True from the start of a visit until its last mission is handled or the visit is abandoned.
+    bool _isVisiting;
+    // The pay dialog of the current visit, or null while none is open.
+    PopupDialog _openDialog;
+
     private void Awake() {
         this.Refresh();
     }
@@ -39,11 +45,19 @@
         Player.instance.MissionAdded += HandleOnMissionAdded;
 
         _uiItem.OnClick += HandleOnTap;
+
+        // Missions added while the mailbox was disabled did not reach HandleOnMissionAdded.
+        this.Refresh();
     }
 
     private void OnDisable() {
         Player.instance.MissionAdded -= HandleOnMissionAdded;
         _uiItem.OnClick -= HandleOnTap;
+
+        // Deactivating the object stops its coroutines, disabling only the component does not. In
+        // the second case a delivery may run to its end, but an open pay dialog is always closed.
+        if (_openDialog != null || !gameObject.activeInHierarchy)
+            AbandonVisit();
     }
 
     void Refresh() {
@@ -54,6 +68,10 @@
     }
 
     public void Interact() {
+        // A second visit would ask for the same missions again.
+        if (_isVisiting)
+            return;
+
         if (Player.instance.HasActiveMissionOfSideType(MissionSideType.Mailbox))
         {
             StartCoroutine(ProcessActiveMissions());
@@ -66,16 +84,28 @@
 
     /// <summary>
     /// Missions are handled one after another, each ProcessMission coroutine finishing before the
-    /// next Pop, and the glint is refreshed only once the loop ends.
+    /// next Pop, and the glint is refreshed only once the loop ends. Missions added meanwhile join
+    /// the same visit, and no mission is offered twice in one visit, even if it was declined.
     /// </summary>
     IEnumerator ProcessActiveMissions()
     {
+        _isVisiting = true;
+        HashSet<int> handledUids = new HashSet<int>();
         List<MissionData> activeMailboxMissions = Player.instance.GetMissionDatasByType(MissionSideType.Mailbox);
 
         while(activeMailboxMissions.Count > 0)
         {
-            yield return StartCoroutine(ProcessMission(activeMailboxMissions.Pop()));
-        }
+            MissionData missionData = activeMailboxMissions.Pop();
+            handledUids.Add(missionData.uid);
+            yield return StartCoroutine(ProcessMission(missionData));
+
+            if (activeMailboxMissions.Count == 0)
+            {
+                activeMailboxMissions = Player.instance.GetMissionDatasByType(MissionSideType.Mailbox)
+                    .FindAll(data => !handledUids.Contains(data.uid));
+            }
+        }
+        _isVisiting = false;
         this.Refresh();
     }
 
@@ -97,6 +127,7 @@
             // Player input stays off until the dialog closes.
             CityController.instance.cityCharacter.AllowInput = false;
             var dialog = ObjectPool.GetObjectFromResource<PopupDialog>("Prefabs/GUI/PopUP_Window_Coins");
+            _openDialog = dialog;
 
             dialog.transform.SetParent(GUICamera.instance.anchorMiddleCenter, true);
             dialog.transform.localPosition = new Vector3(0, 0, -200f);
@@ -109,36 +140,8 @@
             // delivery.
             dialog.amountText.text = $"<sprite name=\"icon_currency_{(mission.mailboxConfig.deliveries[0].currencyType == CurrencyType.Coins ? "coin" : "rainbowCoin")}\" tint=1>{mission.mailboxConfig.deliveries[0].amount}";
 
-            // Confirm is enabled only if the player holds every delivery, and the loop stops at
-            // the first shortfall. Example: deliveries of 100 coins and 2 of one item, with 150
-            // coins and 1 item held, pass the coin check, fail the item check and leave confirm
-            // disabled. Other reward types are not checked.
-            bool hasDeliveries = true;
-            for (int i = 0; i < mission.mailboxConfig.deliveries.Length; i++)
-            {
-                switch (mission.mailboxConfig.deliveries[i].type)
-                {
-                    case PlayerRewardType.Currency:
-                        if (!Player.instance.HasCurrency(mission.mailboxConfig.deliveries[i].currencyType, mission.mailboxConfig.deliveries[i].amount))
-                        {
-                            hasDeliveries = false;
-                        }
-                        break;
-                    case PlayerRewardType.Item:
-                        if (Player.instance.GetItemCount(mission.mailboxConfig.deliveries[i].itemUID) < mission.mailboxConfig.deliveries[i].amount)
-                        {
-                            hasDeliveries = false;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                if (!hasDeliveries)
-                {
-                    break;
-                }
-            }
-            if (hasDeliveries)
+            // Confirm is enabled only if the player holds every delivery.
+            if (HasDeliveries(mission))
             {
                 dialog.EnableConfirmButton();
             }
@@ -154,9 +157,10 @@
                 return dialog.gameObject.activeSelf;
             });
 
-            if (dialog.isConfirmed)
-            {
-                // Only on confirmation are the delivery amounts taken and the mission completed;
+            // The player's holdings may have changed while the dialog was open, so check again.
+            if (dialog.isConfirmed && HasDeliveries(mission))
+            {
+                // Only on an affordable confirmation are the amounts taken and the mission completed;
                 // either way the dialog goes back to the pool.
                 for (int i = 0; i < mission.mailboxConfig.deliveries.Length; i++)
                 {
@@ -173,15 +177,63 @@
                     }
                 }
                 Player.instance.CompleteMission(mission.uid, mission.autoCollect);
-
-                ObjectPool.PoolObject(dialog.gameObject);
-            }
-            else
-            {
-                ObjectPool.PoolObject(dialog.gameObject);
-            }
+            }
+            CloseDialog();
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first shortfall. Example: deliveries of 100 coins and 2 of one item, with 150
+    /// coins and 1 item held, pass the coin check and fail the item check. Other reward types are
+    /// not checked.
+    /// </summary>
+    bool HasDeliveries(Mission mission)
+    {
+        foreach (var delivery in mission.mailboxConfig.deliveries)
+        {
+            switch (delivery.type)
+            {
+                case PlayerRewardType.Currency:
+                    if (!Player.instance.HasCurrency(delivery.currencyType, delivery.amount))
+                        return false;
+                    break;
+                case PlayerRewardType.Item:
+                    if (Player.instance.GetItemCount(delivery.itemUID) < delivery.amount)
+                        return false;
+                    break;
+                default:
+                    break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the visit where it stands; a mission whose dialog is still open stays active and unpaid.
+    /// </summary>
+    void AbandonVisit()
+    {
+        StopAllCoroutines();
+        _isVisiting = false;
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Returns the open dialog to the pool and gives input back. Does nothing if none is open.
+    /// </summary>
+    void CloseDialog()
+    {
+        if (_openDialog == null)
+            return;
+
+        // An abandoned dialog is still showing at this point.
+        _openDialog.gameObject.SetActive(false);
+        ObjectPool.PoolObject(_openDialog.gameObject);
+        _openDialog = null;
+
+        // The city may already be gone when the mailbox is torn down with its scene.
+        if (CityController.instance != null && CityController.instance.cityCharacter != null)
             CityController.instance.cityCharacter.AllowInput = true;
-        }
     }
 
     #region Events
